Locked level entries are always dimmed to exactly 60%, and the unlock fade separately assumes it starts from 60%. Designers cannot tune how dark locked entries look from the inspector. Changing one value without the other makes the unlock animation jump in brightness. The dim level should be adjustable, and the fade should always start from whatever level the locked entry shows.

Right now, when a level is locked, SetDetails writes .6f into the r, g and b channels of the background colour. UnfadeBackgroundImage then animates from a separately written .6f, with a slope of .4f, up to 1. The same number therefore lives in two places in two forms, as .6 and as the implied 1 − .6. Nothing in the inspector exposes it. With dark level sprites, 60% may be barely distinguishable from full brightness, and the only way to change it is to edit code in both spots and keep them in agreement.

I want a single public float on the component, defaulting to .6f and limited to 0–1 with Unity's Range attribute, so it shows as a slider. The locked branch of SetDetails uses that value for all three channels. The fade computes lockedBrightness + time × (1 − lockedBrightness), so it always runs from the locked level to white. I prefer this to a private constant. A constant would remove the duplication but would not let someone tuning the list adjust it per prefab, and exposing it costs nothing. Existing prefabs and buttons created in code keep 0.6, because Unity keeps the field initializer when no serialized value exists. Default behaviour is therefore unchanged. The unlocked branch still writes 1, and alpha is still left alone.

Some examples. With the default, locked entries show 0.6 and at time 0.5 the fade gives 0.6 + 0.5 × 0.4 = 0.8, the same as today. With lockedBrightness at 0.4, the locked entry shows 0.4 and the fade passes 0.7 at time 0.5. Under the present code the first fade frame would jump straight to about 0.6 or above, because the fade ignores what SetDetails set. At 1 there is no dimming and the fade stays flat at 1. The existing pin to exact white after the loop still covers any overshoot past time 1.

The comment inside the fade loop quotes 0.6 + 0.2 = 0.8, and the file header says entries are dimmed to 60%. Both need rewording so they describe the default rather than a fixed value. A test should check two things: the locked colour equals lockedBrightness, and the fade's first frame never drops below it.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry in a scrolling level list. SetDetails fills it from a LevelDetails and shows
- * the level sprite at full brightness when the level is unlocked, or dimmed to 60% with a lock
+ * the level sprite at full brightness when the level is unlocked, or dimmed to the locked
+ * brightness (60% unless changed in the inspector) with a lock
  * icon when it is not. A click first asks the shared SnapScrollToNearest to centre this entry.
  * Only a click on the already centred, unlocked entry writes the global GameValues and opens the
  * game screen. Awake must run before SetDetails, because it finds the button whose Image serves as
@@ -21,6 +22,11 @@
     /// Its active state doubles as the locked flag that ShowingLocked reads.
     /// </summary>
     public Image lockImage;
+    /// <summary>
+    /// RGB level of the background while locked; the unlock fade starts here and ends at 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedBrightness = .6f;
 
     //values to be set by StartMenu
     public LevelDetails levelDetails;
@@ -68,9 +74,9 @@
         {
             lockImage.gameObject.SetActive(true);
             Color c = background.color;
-            c.r = .6f;
-            c.g = .6f;
-            c.b = .6f;
+            c.r = lockedBrightness;
+            c.g = lockedBrightness;
+            c.b = lockedBrightness;
             background.color = c;
         }
     }
@@ -88,9 +94,10 @@
         while (time < 1)
         {
             // The time advances by four times deltaTime each frame, so the fade lasts about 0.25
-            // s; at time 0.5 every channel is 0.6 + 0.2 = 0.8.
+            // s; at time 0.5 every channel is halfway from lockedBrightness to 1, so 0.8 with the
+            // default of 0.6.
             time += Time.deltaTime * 4;
-            c.r = .6f + (time * .4f);
+            c.r = lockedBrightness + (time * (1 - lockedBrightness));
             c.g = c.r;
             c.b = c.r;
             background.color = c;
